The gene pattern search test only checks the "<" comparison between two samples. A ">" or "=" first condition could keep the wrong rows and nothing would catch it. The test should check every comparison on the same sheet, each with the rows it should keep.

Today the pattern search test builds two conditions by hand. S1 has Pattern "<" and S2 has "=", which looks like the closing condition that AddCondition sets. It then runs PatternSearch and expects only id1 and id4 to stay visible. The Avg_NRC_Log2 values pair up per row as S1/S2: 1/2, 3/1, 2/2 and 5/6. So the sheet already has one row for each possible outcome. Two rows have S1 below S2, id2 has S1 above S2, and id3 has them equal. Only the "<" branch of the comparison is ever run, though.

I want to turn the Fact into a Theory whose first condition's pattern is a parameter, with the expected visible ids next to it. A separate copy of the test per operator would repeat the sheet setup and the uninitialized view model three times. The Theory keeps one body and makes each operator a single InlineData line. Xunit is already imported, so Theory and InlineData need nothing new. Passing a string[] through InlineData works because its argument is params object[].

Here is what each case should keep. With "<" nothing changes: id1 (1 < 2) and id4 (5 < 6) stay, and id2 and id3 are hidden, exactly as the test asserts now. With ">" only id2 (3 > 1) should stay. With "=" only id3 (2 = 2) should stay. I infer that ">" and "=" are valid first-condition patterns from the "=" already on the second condition and from the symmetry with "<". This is probably how the view model reads them, but I still have to check that PatternSearch handles ">" the same way. The S2 condition keeps "=" in every case, so only the pattern under test changes.

Two comments become wrong and need mending. One says the first condition is set "with '<'", and the other explains only the "<" result. I will rewrite both to describe the value pairs and what each pattern keeps. No assertion is loosened: the "<" case asserts exactly what it did before, and the new cases add checks.

@@ -153,27 +153,32 @@
             Assert.True(page.IsDisposed);
         }
 
-        [Fact]
-        public void GenePatternSearchKeepsRowsFollowingTheConditions()
+        [Theory]
+        [InlineData("<", new[] { "id1", "id4" })]
+        [InlineData(">", new[] { "id2" })]
+        [InlineData("=", new[] { "id3" })]
+        public void GenePatternSearchKeepsRowsFollowingTheConditions(string pattern, string[] expected)
         {
             var sheet = Sheet();
             AddColumn(sheet, "S1_Avg_NRC_Log2", 1.0, 3.0, 2.0, 5.0);
             AddColumn(sheet, "S2_Avg_NRC_Log2", 2.0, 1.0, 2.0, 6.0);
             var report = AddInHost.OpenReport("vm-pattern.json", sheet);
             // The constructor's AddCondition names System.Windows.MessageBox, which Mono cannot
-            // load; the two conditions are set as AddCondition sets them, the first one with "<".
+            // load; the two conditions are set as AddCondition sets them, the first one with the
+            // pattern under test.
             var vm = (GenePatternViewModel)FormatterServices.GetUninitializedObject(typeof(GenePatternViewModel));
             vm.Conditions = new ObservableCollection<GenePatternViewModel.ConditionModel>
             {
-                new GenePatternViewModel.ConditionModel { SampleName = "S1", Pattern = "<" },
+                new GenePatternViewModel.ConditionModel { SampleName = "S1", Pattern = pattern },
                 new GenePatternViewModel.ConditionModel { SampleName = "S2", Pattern = "=" },
             };
 
             vm.PatternSearch();
 
-            // The rows kept have S1 below S2 in the Avg_NRC_Log2 columns: id1 (1 < 2) and id4 (5 <
-            // 6). id2 (3 > 1) and id3 (2 = 2) are hidden.
-            Assert.Equal(new[] { "id1", "id4" }, VisibleIds(report));
+            // The first condition compares S1 with S2 in the Avg_NRC_Log2 columns: id1 (1 and 2),
+            // id2 (3 and 1), id3 (2 and 2) and id4 (5 and 6). "<" keeps id1 and id4, ">" keeps id2
+            // and "=" keeps id3; the other rows are hidden.
+            Assert.Equal(expected, VisibleIds(report));
         }
     }
 }
